Validation of a schedule trigger only notices a cron expression that is null or empty. A value made of spaces, one with too few or too many fields, or one with stray characters passes as valid, although it cannot describe a schedule, so the mistake stays hidden from whoever set it up. Validation should treat a blank value as missing, with the existing message, and report one clear error when the expression does not have six or seven fields or when a field holds a character cron does not use. Well-formed expressions must keep passing, and restoring saved parameters must stay as tolerant as it is.

The only check on the schedule in Validate is string.IsNullOrEmpty(CronExpression). Anything with at least one character gets through, and the comment above the check admits that a whitespace-only expression passes. RestoreParameters copies p.Value into the property without looking at it, and its own comment says nothing parses the string. So between loading a trigger and scheduling it, this class never questions whether the text resembles a cron expression.

That matters because the cron expression is the one thing this trigger adds to its base, and validation is where a person can still be told what is wrong. If a bad value slips past, the likely outcome is a failure later, when the scheduler reads it, or a notification that silently never fires. I have not confirmed which of the two happens, but neither is a good way to learn about a typo.

The format needs settling first. The expressions the program's tests use, "0 0 6 ? * MON-FRI" and "0 0 7 * * ?", both have six fields starting with seconds and both use the question mark. That is the Quartz style, in which a seventh field, the year, is optional. I therefore accept six or seven fields and nothing else. The scheduler's side is an inference from those values, so it is worth checking that nothing there accepts the five-field Unix form before relying on this.

I could hand the string to a real cron parser, but nothing in this class depends on one, and tying the trigger to a particular scheduler library for the sake of validation seems heavy. Writing a full parser here would be worse, since it would have to agree with the scheduler on every range and special form. A check on shape catches the common mistakes and stays small. It deliberately does not judge values: "0 0 25 * * ?" still passes, although hour 25 does not exist, and a comment in the new method says that ranges are left to the scheduler.

Some inputs show the difference. With three spaces, IsNullOrEmpty is false today and no schedule error is added; with IsNullOrWhiteSpace the value gets the same message as a missing one. With "0 6 * * *", no error is added today; splitting gives five fields, so the new message states that six or seven are needed and five were given. "0 0 6 ? * MON-FRI" splits into six fields made only of letters, digits and permitted symbols, so it yields null and adds nothing, exactly as now.

For characters I allow ASCII letters, digits and the symbols * ? , - / #. Letters have to be allowed broadly because of month and day names and markers such as L and W, in either case. I compare against explicit ASCII ranges instead of calling char.IsLetter, because the interface is in Russian and a Cyrillic letter that looks like a Latin one is an easy slip to make and a hard one to see. "0 0 6 ? * MON;FRI" has the right number of fields but is reported for its last one, and the message quotes that field.

The split is on any whitespace with empty entries removed, so doubled, leading or trailing spaces do not change the count and do not turn a usable expression into an error. The checks run in order and stop at the first problem, so a trigger gets at most one schedule error, and it carries the same level, path and UID as the present one. RestoreParameters keeps storing the string untouched: a saved trigger with a malformed value still loads, and only validation complains. That is the one visible effect on existing data, and it is the intended one.

Tests should pin down that null, empty and blank values share one message, that five and eight fields fail while six and seven pass, that extra spaces are harmless, and that a semicolon or a Cyrillic letter is rejected. Each failing case should produce a single error, and a malformed value given to RestoreParameters should still come back unchanged from CronExpression.

@@ -2,8 +2,9 @@
  * Defines a trigger kind, named "Schedule" and marked for the scheduler, whose only extra state is
  * a cron expression. GetParameters and RestoreParameters round-trip that value under the key
  * "CronExpression" alongside the base trigger's parameters, and Validate adds an error when it is
- * missing.
+ * missing, has the wrong number of fields or contains characters that cron fields do not use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct;
@@ -33,6 +34,38 @@
             return TypeName;
         }
 
+        /// <summary>
+        /// Текст ошибки в крон выражении или null, если ошибок не найдено
+        /// </summary>
+        private string GetCronExpressionError()
+        {
+            const int minFields = 6;
+            const int maxFields = 7;
+
+            if (string.IsNullOrWhiteSpace(CronExpression))
+                return "У триггера обязательно должно быть задана частота срабатывания";
+
+            // Seconds, minutes, hours, day of month, month, day of week and an optional year.
+            var fields = CronExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < minFields || fields.Length > maxFields)
+                return $"Частота срабатывания должна состоять из {minFields} или {maxFields} полей, указано полей: {fields.Length}";
+
+            // Only the shape is checked; value ranges and names are left to the scheduler.
+            var badField = fields.FirstOrDefault(f => !f.All(IsCronCharacter));
+            return badField == null
+                ? null
+                : $"Частота срабатывания содержит недопустимые символы в поле '{badField}'";
+        }
+
+        private static bool IsCronCharacter(char c)
+        {
+            // ASCII only, so that look-alike Cyrillic letters are rejected.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || "*?,-/#".IndexOf(c) >= 0;
+        }
+
         #region Implementation ITriggerable
 
         public override void RestoreParameters(List<TriggerParameter> triggerParameters)
@@ -46,8 +79,7 @@
                 switch (p.Type)
                 {
                     case "CronExpression":
-                        // The string is stored as given; nothing here parses or checks it as cron
-                        // syntax.
+                        // The string is stored as given, even if malformed; Validate reports that.
                         CronExpression = p.Value;
                         break;
                 }
@@ -69,11 +101,12 @@
             // When the base returns a List, that list is reused and extended rather than copied.
             var errors = baseErrors as List<ValidationModelResult> ?? baseErrors.ToList();
 
-            // Only null or empty fails; a whitespace-only expression passes this check.
-            if (string.IsNullOrEmpty(CronExpression))
+            // At most one error is added for the expression: the first problem found.
+            var cronError = GetCronExpressionError();
+            if (cronError != null)
             {
                 errors.Add(new ValidationModelResult(ValidationResultLevel.Error,
-                    "У триггера обязательно должно быть задана частота срабатывания",
+                    cronError,
                     new[]
                     {
                         "Триггеры",
